The decimal columns of the HandcraftExport table are each spelled out as the same four statements, with only the column name changing. The ordered list of fee and amount columns is buried in that repetition, so a missing, misplaced or misspelled column is hard to spot in review, and the decimal type is repeated as text every time. Please make the decimal columns read as a short ordered list with their type stated in one place. The resulting table must stay exactly as it is: same names, types, column order and key. The string columns can stay as they are.

The table this method builds has 46 columns, and the header comment counts 29 of them as decimal. Each of those 29 is written as four statements: create a DataColumn, set its ColumnName, set its DataType through Type.GetType("System.Decimal"), and add it to dtHanddcraftExport. That makes 116 statements in which the only thing that varies is the name. The schema is really a list, but the code does not look like one.

The cost shows when someone checks the schema. The names are easy to confuse: CHINESE_ZHCH_FEE sits next to CHINESE_ZHC_FEE, WEST_FEE_AMNT and WEST_FEE both exist, and so do TEST_FEE_AMNT and TEST_FEE. Comparing that sequence with whatever fills the table means picking one meaningful line out of every four. Order matters too, because the header comment warns that code reading by ordinal position depends on the sequence, and a sequence spread over so many lines is hard to verify.

The second weakness is the type. Type.GetType with a string is resolved only at run time, and the string is written out again for each decimal column. If one copy were typed as "System.Decimel", the call would return null and the assignment to DataType would throw when the table is built. Nothing is misspelled today, but the compiler gives no help with the next column somebody adds.

I want the decimal type stated once and the names listed in order. A small private static method, AddDecimalColumns, takes the table and a params array of names, and for each name calls table.Columns.Add(columnName, typeof(decimal)). That overload creates a new DataColumn with the given name and type and appends it, which is what the four statements do together. With typeof, the compiler checks the type.

I considered a helper that takes one name and one type and serves every column. It would work, but it would still need a call per column and would still repeat the type on each one. The decimals come in long unbroken runs, so passing several names per call suits them better. The string columns are more scattered, since some stand alone between decimal runs, as REPORT_STATE does, so I leave them in their present form and keep this to the part where the repetition is heaviest.

Another option is a single array of all the decimal names, looped over once. That would be wrong here, because the decimals are not contiguous. FEE_COUNT comes directly after FEE_CODE and before DIAG_DATE, the main run of amounts follows HOS_CODE, and a further run starts after REPORT_STATE and ends before UPDATE_DATE. Collecting them in one place would shift ordinals, so the calls have to stay where the columns are now.

Within the runs I split the calls where the existing comments already draw a line. The eight names from FEE_AMNT to OTHER_FEE_AMNT form one call under the comment about DBNull. The nine from CHINESE_ZHCH_FEE to OTHER_JCH_FEE form a second, under the comment about there being no arithmetic link. After REPORT_STATE, ten names from WEST_FEE to OTHER_FEE go together, and TOTAL_FEE gets its own call so that the remark about it not summing anything stays attached to it. With FEE_COUNT on its own, that comes to 29.

Take WEST_FEE_AMNT as a first example. Under the present lines it becomes a column named "WEST_FEE_AMNT" with DataType decimal, placed right after FEE_AMNT and right before CHINESE_FEE_AMNT. Under the new lines it is the second name in its call, the loop adds it second, and it has the same name, type and neighbours. A new row holds DBNull in it both ways, because neither form sets a DefaultValue.

FEE_COUNT is the second example, as the lone decimal between string columns. Now it is decimal, so storing 2.5m in a row gives back 2.5m. Afterwards the call passes a single name, which params wraps into an array of one, the loop runs once, and 2.5m is stored and read back unchanged. The comment explaining why the column accepts fractional counts remains directly above the call.

The shared variable dcCurCol needs a moment's attention. At present it passes through every column, decimal or string. Once the decimals go through the helper, it still refers to the previous string column when the next string column begins: after HOS_CODE it holds that column until REPORT_STATE. That is harmless, because each string column starts by assigning a new DataColumn before touching any property, so no instance is reused or added twice.

Failure behaviour should match as well. If a decimal name were ever repeated, Columns.Add would still throw DuplicateNameException, as it does when a ready-made column with an existing name is added. The helper catches nothing and does not guard its arguments. It is private and its only callers pass literal names and a table just created, so extra checks would be noise.

Two comments would become false and have to change with the code. The one beside the declaration of dcCurCol says a single variable is reused for every column; that will hold only for the string columns. The header says column order follows the order of the Add calls; it should also mention the order of the names handed to AddDecimalColumns, since that is where someone could now disturb an ordinal without noticing. The counts of 17 and 29 in the header remain correct.

Nothing a caller can observe should change. MakeDataTable keeps its signature, and the table is still keyed on DIAG_HAND_ID, which is not among the decimal names. Code elsewhere probably addresses some of these columns by name or by position, and both are preserved, so there should be nothing to adapt outside this class.

The real risk is a slip in copying the names, so a test should pin the whole schema. I would have it build the table, compare the full ordered list of column names with a literal expected list, and check that exactly 29 columns are decimal and the other 17 are strings. It should also check that there are no rows, that the primary key is DIAG_HAND_ID, and that a new row holds DBNull in a column such as TOTAL_FEE. Such a test should pass against the present lines first, which makes it a fair check on the new ones.

@@ -2,8 +2,9 @@
  * Builds the schema of an empty ADO.NET DataTable named "HandcraftExport", with 46 columns: 17
  * typed as string and 29 typed as decimal. The table is keyed on DIAG_HAND_ID. The class holds no
  * state, and each call to MakeDataTable returns a fresh table with no rows. The caller fills,
- * reads or binds that table. Column order follows the order of the Add calls, so any code that
- * reads columns by ordinal position depends on this sequence.
+ * reads or binds that table. Column order follows the order of the Add calls, and of the names
+ * given to AddDecimalColumns, so any code that reads columns by ordinal position depends on this
+ * sequence.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
             // The table name is set here; the local variable's spelling differs from it, but only
             // the string passed to the constructor becomes the table's name.
             DataTable dtHanddcraftExport = new DataTable("HandcraftExport");
-            // One variable is reused for every column, but a new DataColumn is created before each
+            // The string columns reuse one variable, but a new DataColumn is created before each
             // Add. A DataColumn can belong to only one table, so adding the same instance twice
             // would throw.
             DataColumn dcCurCol = null;
@@ -75,12 +76,9 @@
             dcCurCol.ColumnName = "FEE_CODE";
             dcCurCol.DataType = System.Type.GetType("System.String");
             dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "FEE_COUNT";
             // FEE_COUNT is decimal rather than integer, so fractional counts are accepted. Values
             // are stored as decimal and not rounded by the table.
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
+            AddDecimalColumns(dtHanddcraftExport, "FEE_COUNT");
             dcCurCol = new DataColumn();
             dcCurCol.ColumnName = "DIAG_DATE";
             dcCurCol.DataType = System.Type.GetType("System.String");
@@ -93,130 +91,30 @@
             dcCurCol.ColumnName = "HOS_CODE";
             dcCurCol.DataType = System.Type.GetType("System.String");
             dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "FEE_AMNT";
             // FEE_AMNT begins a run of decimal amount columns. None of these columns has a
             // DefaultValue, so a new row holds DBNull in them until a value is assigned.
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "WEST_FEE_AMNT";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHINESE_FEE_AMNT";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHECK_FEE_AMNT";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CURE_FEE_AMNT";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "TEST_FEE_AMNT";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "MATERIAL_FEE_AMNT";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "OTHER_FEE_AMNT";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHINESE_ZHCH_FEE";
+            AddDecimalColumns(dtHanddcraftExport,
+                "FEE_AMNT", "WEST_FEE_AMNT", "CHINESE_FEE_AMNT", "CHECK_FEE_AMNT",
+                "CURE_FEE_AMNT", "TEST_FEE_AMNT", "MATERIAL_FEE_AMNT", "OTHER_FEE_AMNT");
             // The fee columns from here on are also plain decimal columns with no Expression, so
             // the table keeps no arithmetic link between them.
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHINESE_ZHC_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CURE_SHSH_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHECK_CHG_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHECK_FSH_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHECK_BCH_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "OTHER_GCH_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "OTHER_CHW_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "OTHER_JCH_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
+            AddDecimalColumns(dtHanddcraftExport,
+                "CHINESE_ZHCH_FEE", "CHINESE_ZHC_FEE", "CURE_SHSH_FEE",
+                "CHECK_CHG_FEE", "CHECK_FSH_FEE", "CHECK_BCH_FEE",
+                "OTHER_GCH_FEE", "OTHER_CHW_FEE", "OTHER_JCH_FEE");
             dcCurCol = new DataColumn();
             dcCurCol.ColumnName = "REPORT_STATE";
             // REPORT_STATE is a string, so the table does not restrict its values; any text is
             // accepted.
             dcCurCol.DataType = System.Type.GetType("System.String");
             dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "WEST_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CURE_SHY_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CURE_SHX_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CURE_ZHL_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHECK_CT_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "CHECK_HC_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "TEST_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "MATERIAL_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "OTHER_HL_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "OTHER_FEE";
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
-            dcCurCol = new DataColumn();
-            dcCurCol.ColumnName = "TOTAL_FEE";
+            AddDecimalColumns(dtHanddcraftExport,
+                "WEST_FEE", "CURE_SHY_FEE", "CURE_SHX_FEE", "CURE_ZHL_FEE",
+                "CHECK_CT_FEE", "CHECK_HC_FEE", "TEST_FEE", "MATERIAL_FEE",
+                "OTHER_HL_FEE", "OTHER_FEE");
             // TOTAL_FEE has no Expression, so the table does not sum the other fee columns. It
             // holds whatever value the caller stores.
-            dcCurCol.DataType = System.Type.GetType("System.Decimal");
-            dtHanddcraftExport.Columns.Add(dcCurCol);
+            AddDecimalColumns(dtHanddcraftExport, "TOTAL_FEE");
             dcCurCol = new DataColumn();
             dcCurCol.ColumnName = "UPDATE_DATE";
             // The date-named columns, including this one, are strings, not DateTime. They are
@@ -246,5 +144,17 @@
             // The returned table has its schema and key set but contains zero rows.
             return dtHanddcraftExport;
         }
+
+        /// <summary>
+        /// Appends one decimal column per name, in the order given. Only the name and the type are
+        /// set; every other column property keeps its default.
+        /// </summary>
+        private static void AddDecimalColumns(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(decimal));
+            }
+        }
     }
 }
